The number behind each map source in TOsmMapSourceProvider depends only on where the member stands in the list. Adding a source beside its provider, or reordering the list, silently gives every later source a different number. The map selection dialog receives the chosen source as a short, and any saved number has the same weakness: it would open a different map without an error. Each source should keep its number however the list is later extended or rearranged. Today's numbers must stay exactly as they are, and the comments should tell maintainers how to number a new source.

TOsmMapSourceProvider declares sixteen members and gives none of them a value, so C# numbers them by position: None is 0, GoogleMap_Default is 1, and so on down to CloudMade at 15. The comment on GoogleMap_Satellite already admits the consequence, namely that inserting or reordering members renumbers every later one and that a stored integer would then point to a different source. The hazard is written down but nothing prevents it.

It matters because the number does leave the enum. dlgSelectMap reads the current source with GetShortExtra and casts the short straight back to TOsmMapSourceProvider. Whoever fills that extra probably does the opposite cast, and the same number may also be kept in preferences or in offline map data, which still has to be checked. A cast from an integer does not complain when the meaning has shifted; it simply yields another source.

A concrete case shows the cause. Suppose someone adds one more style right after GoogleMap_Hybrid, which is the natural place given the grouping by provider. Under the present lines the new member becomes 4, BingMap_Default moves from 4 to 5, and GoogleMap_Terrain moves from 13 to 14. A value of 4 kept from before now selects the new style, and a value of 13 now selects Topo4uMap. No compiler message accompanies any of this.

The fix is to write the number on each member, using exactly the value it has now. With that in place, the same insertion, given 16 as its number, leaves 4 meaning BingMap_Default and 13 meaning GoogleMap_Terrain. Reordering the declarations becomes harmless to the integers as well, because position no longer takes part in numbering once every member states its own value.

The obvious alternative is to leave the list implicit and add a rule that new members go only at the end. That protects the numbers only as long as everybody remembers it, and it works against the grouping by provider. The list shows the strain of that approach already: GoogleMap_Terrain sits after Topo4uMap, away from the other Google styles. Exchanging names instead of numbers would be sturdier in principle, but it would change what the Intent extra carries and possibly what is stored, which is far too wide for this problem.

I also resist tidying the numbers while I am here. Moving GoogleMap_Terrain next to 1, 2 and 3 would make a range test possible, but it would cause the very damage I want to prevent. So 13 stays, and the existing remark that a test for any Google source must cover 1, 2, 3 and 13 stays true. The underlying type remains int too; the casts to and from short fit values of this size, and changing the type would gain nothing.

One trap remains after the values are explicit. A member inserted in the middle without a number takes the value of the member above plus one. After GoogleMap_Hybrid that would be 4, equal to BingMap_Default, and C# accepts two members with the same value without a warning. The two sources would then be indistinguishable. I cannot rule that out in the declaration itself, so the remarks on the enum have to say it plainly: a new member states the next free number, and a retired number is never given to another source. On CloudMade, which holds the highest value, I note that 16 is the next free one.

The comment on GoogleMap_Satellite has to change, since its opening claim that the values are implicit becomes false. Its second point, that these numbers do not line up with GoogleMapsType, where Satellite is 1, is still useful, so I keep it and draw the practical conclusion that conversion between the two goes by name. The comments on BingMap_Satellite and OviMap_Hybrid quote numbers that remain correct, so they can stand. The introduction at the top of the file gets a short statement that the numbers are fixed, because that is where a reader learns what the enum is for.

For existing callers nothing observable changes. Every name is kept, every value is the same, and the declaration order is the same, so a line such as the one that adds BingMap_Default to a list compiles and behaves as before. An Intent extra holding 4 still yields BingMap_Default, and one holding 0 still yields None.

A test worth having would assert the integer of all sixteen members against literal numbers, from None at 0 to CloudMade at 15, so that an accidental renumbering fails loudly. A second check should confirm that the values are distinct, which catches the member inserted without a number. Comparing the count of Enum.GetNames with the count of distinct integers is enough for that, and it needs no map view or device.

@@ -4,7 +4,9 @@
  * callback receives a GeoPoint and returns a bool, and the load callback gets a firstLoad flag.
  * The offline-map callback reports both success and abort, and the capture callback hands over a
  * Bitmap. TOsmMapSourceProvider names every source by provider and style in one flat list, so
- * calling code can switch sources without depending on any provider's own enum.
+ * calling code can switch sources without depending on any provider's own enum. Each source has a
+ * fixed number that does not depend on its place in the list, because the value is also passed
+ * around as a plain integer.
  */
 using Android.Graphics;
 using Android.OS;
@@ -96,53 +98,62 @@
     /// <summary>
     /// definisce il tipo di mappa totalmente indipendente dal produttore
     /// </summary>
+    /// <remarks>
+    /// Every member states its own number, because the value leaves this enum as a plain integer
+    /// (Intent extras) and may be stored as one. A number never changes and is never given to
+    /// another source, even if its member is removed. A new member may stand next to its provider,
+    /// but it must state the next free number: without one it takes the value of the member above
+    /// plus one, which can silently equal a number already in use.
+    /// </remarks>
     public enum TOsmMapSourceProvider
     {
         // NESSUNO
-        None,
+        None = 0,
         // Provider GOOGLE
-        GoogleMap_Default,
+        GoogleMap_Default = 1,
         /// <summary>
-        /// Values are implicit and follow declaration order (None 0, GoogleMap_Default 1, this
-        /// member 2), so inserting or reordering members renumbers every later one, and any stored
-        /// integer would then point to a different source. These numbers do not line up with
-        /// GoogleMapsType, where Satellite is 1.
+        /// These numbers do not line up with GoogleMapsType, where Satellite is 1, so convert
+        /// between the two enums by name and never by casting the integer.
         /// </summary>
-        GoogleMap_Satellite,
+        GoogleMap_Satellite = 2,
         /// <summary>
         /// GoogleMap_Hybrid is 3, but GoogleMap_Terrain, declared after Topo4uMap, is 13, so the
         /// Google styles are not one contiguous range: a test for any Google source must cover 1,
         /// 2, 3 and 13.
         /// </summary>
-        GoogleMap_Hybrid,
+        GoogleMap_Hybrid = 3,
         // Provider BING
-        BingMap_Default,
+        BingMap_Default = 4,
         /// <summary>
         /// BingMap_Satellite is 5, followed by OpenStreetMap as 6 and ArcGISMap as 7.
         /// </summary>
-        BingMap_Satellite,
+        BingMap_Satellite = 5,
         // Provider OSM
-        OpenStreetMap,
+        OpenStreetMap = 6,
         // Provider ARCGIS
-        ArcGISMap,
+        ArcGISMap = 7,
         // Provider OVI
-        OviMap_Default,
-        OviMap_Satellite,
+        OviMap_Default = 8,
+        OviMap_Satellite = 9,
         /// <summary>
         /// OviMap_Hybrid is 10, after OviMap_Default 8 and OviMap_Satellite 9; the remaining
         /// members run from OpenTopoMap 11 to CloudMade 15.
         /// </summary>
-        OviMap_Hybrid,
+        OviMap_Hybrid = 10,
         // Provider OSM-TOPO
-        OpenTopoMap,
+        OpenTopoMap = 11,
         // Provider TOP4U
-        Topo4uMap,
+        Topo4uMap = 12,
         // Provider GMAP TERRAIN
-        GoogleMap_Terrain,
+        GoogleMap_Terrain = 13,
         // Provider DAUM
-        Daum,
+        Daum = 14,
         // Provider CLOUDMADE (no source: offered by no list)
-        CloudMade,
+        /// <summary>
+        /// Highest number in use: the next new source takes 16, wherever it is declared, and this
+        /// note then moves to that member.
+        /// </summary>
+        CloudMade = 15,
     }
     #endregion
 
